MarkerCollection writes the same marker handling out several times. Creating the play head and the selection markers, moving them, and copying a marker from another collection each repeat near-identical statements, so a change to any of these rules has to be made in several places and is easy to miss in one. Please tidy the class so that each rule is stated once and the methods are shorter to read. Behaviour must stay as it is for callers: public members, marker order, lazy creation, the returned indexes and the moments when OnSelectionChange fires.

The class keeps three special markers, and the rule for creating one of them exists in two forms. The properties PlayHead, SelectionStart and SelectionEnd each build a Marker at sample 0, pass it to Add, and use the returned index to read the same marker back. AddDefaultMarkers builds the same three markers, stores them in the fields, and then adds them in three further statements. The starting sample 0 is therefore written six times, and nothing ties the six places together.

The round trip through the index in the properties is also awkward. Add returns a position, and the indexer then reads that position after Add has left its lock. The indexer already returns a Marker, so the cast in front of it does nothing. The marker that the property wants is the one it has just constructed, so holding on to that reference is simpler than looking it up again.

I introduce a private method, AddMarkerAtStart, that takes the marker type, constructs the marker at sample 0, adds it and returns it. The three properties keep their null-coalescing assignment, so the first read of an empty field still adds exactly one marker and later reads return the kept one. AddDefaultMarkers becomes three assignments in the order play head, selection start, selection end, which is the order in which the markers are added today.

There is one small difference inside AddDefaultMarkers. At present all three fields are assigned before the first Add, while afterwards each field is assigned just after its own marker is added. Add reads only the list and none of these fields, so the result is the same once the method returns. Another thread that reads the fields in the middle of the method could see a different intermediate state, but the fields are replaced one at a time today as well, so no guarantee is lost.

Moving a marker is the second repeated rule. UpdatePlayHead, UpdateSelectionStart and UpdateSelectionEnd all assign PixelPos and Sample, and the two selection methods also call DoSelectionChange. I put the two assignments in MoveMarker and let MoveSelectionMarker call it and then raise the change. The distinction that matters, namely that a play head move is silent while a selection move is announced, is then visible in which of the two methods gets called.

UpdateMarkerPos has separate branches for SelectionStart and SelectionEnd, and each branch calls the matching update method, which reads the property again to reach the marker that was passed in. Both branches mean that a selection marker has moved, so I join the conditions with a logical or and hand the marker straight to MoveSelectionMarker. The play head branch stays as it is.

The order of that joined condition needs care, because both properties create their marker when the field is null. The or operator evaluates SelectionStart first and reads SelectionEnd only if the first comparison fails, exactly as the if and else if do now. A call with the start marker therefore still does not create a missing end marker, and a call with any other marker still creates both in the same order. The existing comment about the lazy properties stays true.

As an example, take UpdateMarkerPos with the current SelectionEnd marker, position 120 and sample 48000. Today the first comparison fails, the second succeeds, and UpdateSelectionEnd sets PixelPos to 120 and Sample to 48000 and raises the event once. Under the new code the joined condition is true, MoveSelectionMarker sets the same two values on the same instance, and the event is again raised once. A sample of -1 passed for a selection marker is stored as -1 both before and after, because neither version treats it specially in that branch.

The loop in CopyCollection is the densest part. It indexes value[i] again for every property it reads, including the null check and the switch, and the field-by-field copying hides the part that belongs to the collection, which is linking the special markers. I read the element once into a local named source and move the copying into a static CopyMarker method. What remains in the loop is the null check, the copy, the Add and the switch.

CopyMarker keeps the existing choice of constructor: a marker with an AudioSlide is built from that slide, and any other marker is built from its sample and type. It then assigns LastPos, Color, Name, PixelPos, Sample and MarkerType in the present order, in case one of those setters influences another. The comment saying that copies are new instances while slide-based ones refer to the same AudioSlide moves along with the code it describes.

The copy is now complete before it enters the list, whereas today it is added first and filled in through the indexer afterwards. Add compares references, according to the comment above it, so the property values have no influence on whether the marker is added or where it lands. For a source holding a play head at sample 0 and an EndSelection marker at sample 900, both versions append two new markers at indexes 0 and 1 of an emptied list, with the same samples. The later order also means that an unlocked reader cannot meet a half-filled copy.

I leave the switch inside the loop and only let it read source.MarkerType. Moving it into a method of its own would shift some lines without removing any repetition, since the fields are linked by type only there. I also considered replacing the three fields with a dictionary keyed by AudioMarkerType, which would shorten the properties further. That would change how the class stores its state and how an unset marker is represented, which is more than this clean-up needs.

Add itself searches the list with Contains and then, for a marker that is already there, searches again with IndexOf. One IndexOf call answers both questions: -1 means that the marker has to be appended, and any other value is the index to return. If a marker sits at index 2, adding it again returns 2 in both versions, and a marker that is absent is appended and its new index returned. A null argument still reaches List.Add, so it fails there as it does now.

No public signature changes. ThreeSixtyDegreeMediaMarkerListViewModel uses something called MarkerCollection through Add, an index and FirstOrDefault, but its items carry a Marker property of their own, so that is probably a separate list with the same name. Tests should pin the three default markers and their order, a single added marker on the first lazy read, the same index when an instance is added twice, one event per selection move and none for the play head. A copy test should cover both a slide-based and a plain marker, and check that the special markers of the target are the copied instances.

@@ -46,11 +46,11 @@
     /// If the field is null, a new marker at sample 0 is added and kept, so the first read also
     /// increases Count.
     /// </summary>
-    public Marker PlayHead => playHead ??= (Marker)this[this.Add(new Marker(0, AudioMarkerType.Playhead))];
-
-    public Marker SelectionStart => selectionStartMarker ??= (Marker)this[this.Add(new Marker(0, AudioMarkerType.StartSelection))];
-
-    public Marker SelectionEnd => selectionEndMarker ??= (Marker)this[this.Add(new Marker(0, AudioMarkerType.EndSelection))];
+    public Marker PlayHead => playHead ??= this.AddMarkerAtStart(AudioMarkerType.Playhead);
+
+    public Marker SelectionStart => selectionStartMarker ??= this.AddMarkerAtStart(AudioMarkerType.StartSelection);
+
+    public Marker SelectionEnd => selectionEndMarker ??= this.AddMarkerAtStart(AudioMarkerType.EndSelection);
 
     public int IndexOf(Marker marker) => this.List.IndexOf(marker);
 
@@ -72,7 +72,8 @@
         {
             // Marker does not override Equals, so this compares references; adding the same
             // instance twice returns its existing index instead of adding a second entry.
-            return !this.List.Contains(marker) ? this.List.Add(marker) : this.List.IndexOf(marker);
+            var idx = this.List.IndexOf(marker);
+            return idx != -1 ? idx : this.List.Add(marker);
         }
     }
 
@@ -94,22 +95,17 @@
 
     public void UpdatePlayHead(long position, long sample)
     {
-        PlayHead.PixelPos = position;
-        PlayHead.Sample = sample;
+        MoveMarker(PlayHead, position, sample);
     }
 
     public void UpdateSelectionStart(long position, long sample)
     {
-        SelectionStart.PixelPos = position;
-        SelectionStart.Sample = sample;
-        this.DoSelectionChange();
+        this.MoveSelectionMarker(SelectionStart, position, sample);
     }
 
     public void UpdateSelectionEnd(long position, long sample)
     {
-        SelectionEnd.PixelPos = position;
-        SelectionEnd.Sample = sample;
-        this.DoSelectionChange();
+        this.MoveSelectionMarker(SelectionEnd, position, sample);
     }
 
     public void UpdateMarkerPos(Marker marker, long position, long sample)
@@ -121,13 +117,9 @@
 
         // These comparisons read the lazy properties, so a missing play head or selection marker
         // is created and added here.
-        if (marker == SelectionStart)
-        {
-            this.UpdateSelectionStart(position, sample);
-        }
-        else if (marker == SelectionEnd)
-        {
-            this.UpdateSelectionEnd(position, sample);
+        if (marker == SelectionStart || marker == SelectionEnd)
+        {
+            this.MoveSelectionMarker(marker, position, sample);
         }
         else if (marker == PlayHead)
         {
@@ -167,25 +159,18 @@
                 this.selectionEndMarker = null;
                 for (var i = 0; i < value.Count; i++)
                 {
-                    if (value[i] == null)
+                    var source = value[i];
+                    if (source == null)
                     {
                         continue;
                     }
 
-                    // Every copy is a new Marker, so the two collections share no marker
-                    // instances, though slide-based copies refer to the same AudioSlide.
-                    var idx = this.Add(value[i].AudioSlide != null ? new Marker(value[i].AudioSlide) : new Marker(value[i].Sample, value[i].MarkerType));
-                    var newMarker = this[idx];
-                    newMarker.LastPos = value[i].LastPos;
-                    newMarker.Color = value[i].Color;
-                    newMarker.Name = value[i].Name;
-                    newMarker.PixelPos = value[i].PixelPos;
-                    newMarker.Sample = value[i].Sample;
-                    newMarker.MarkerType = value[i].MarkerType;
+                    var newMarker = CopyMarker(source);
+                    this.Add(newMarker);
 
                     // If the source holds several markers of one special type, the last one is
                     // linked; a missing type leaves the field null until its property creates one.
-                    switch (value[i].MarkerType)
+                    switch (source.MarkerType)
                     {
                         case AudioMarkerType.Playhead:
                             this.playHead = newMarker;
@@ -227,13 +212,50 @@
 
     private void AddDefaultMarkers()
     {
-        this.playHead = new Marker(0, AudioMarkerType.Playhead);
-        this.selectionStartMarker = new Marker(0, AudioMarkerType.StartSelection);
-        this.selectionEndMarker = new Marker(0, AudioMarkerType.EndSelection);
-
-        this.Add(this.playHead);
-        this.Add(this.selectionStartMarker);
-        this.Add(this.selectionEndMarker);
+        this.playHead = this.AddMarkerAtStart(AudioMarkerType.Playhead);
+        this.selectionStartMarker = this.AddMarkerAtStart(AudioMarkerType.StartSelection);
+        this.selectionEndMarker = this.AddMarkerAtStart(AudioMarkerType.EndSelection);
+    }
+
+    /// <summary>
+    /// Adds a new marker of the given type at sample 0 and returns it.
+    /// </summary>
+    private Marker AddMarkerAtStart(AudioMarkerType markerType)
+    {
+        var marker = new Marker(0, markerType);
+        this.Add(marker);
+        return marker;
+    }
+
+    /// <summary>
+    /// Every copy is a new Marker, so two collections share no marker instances, though
+    /// slide-based copies refer to the same AudioSlide.
+    /// </summary>
+    private static Marker CopyMarker(Marker source)
+    {
+        var copy = source.AudioSlide != null ? new Marker(source.AudioSlide) : new Marker(source.Sample, source.MarkerType);
+        copy.LastPos = source.LastPos;
+        copy.Color = source.Color;
+        copy.Name = source.Name;
+        copy.PixelPos = source.PixelPos;
+        copy.Sample = source.Sample;
+        copy.MarkerType = source.MarkerType;
+        return copy;
+    }
+
+    private static void MoveMarker(Marker marker, long position, long sample)
+    {
+        marker.PixelPos = position;
+        marker.Sample = sample;
+    }
+
+    /// <summary>
+    /// Unlike a play head move, moving a selection marker raises OnSelectionChange.
+    /// </summary>
+    private void MoveSelectionMarker(Marker marker, long position, long sample)
+    {
+        MoveMarker(marker, position, sample);
+        this.DoSelectionChange();
     }
 
     private void DoSelectionChange()
